The settings accessor lets a caller read the metrics source but gives no way to write it. The other settings, such as the shared downloads port, have both a getter and a setter. A host that wants to declare, change or withdraw its metrics source has to reach the Settings table by some other route. Please add a public SetMetricsSource that takes the text to store. The stored text should read back exactly as given. Passing null should withdraw the source, so that reading it returns null again. Existing getters and setters must behave as they do today.

GetMetricsSource reads the Value of the row named MetricsSource and returns it as it stands, with null meaning that the host set none. Right beside it, the shared downloads port follows the usual pattern of this class: a getter that parses text, with a setter that writes it. The metrics source has only the reading half. The summary speaks of a host that may or may not have set a source, yet the accessor gives that host nothing to call.

The gap matters because the value is used elsewhere. The client program copies it into its reporter's MetricsSource, and the data converter reads it as well. A host that wants to change the source must write to the Settings table itself, which means repeating the table layout, the setting's name and the insert-or-replace statement outside the class that owns them. The missing piece is therefore a setter here, using the same name literal as the getter.

The metrics source differs from the numeric settings in one way: its absence is a normal state. The getter's comment says so, since null covers both a missing row and a NULL Value. A setter that could only store text would let a host move from no source to some source but never back. I want null to be accepted and to mean withdrawal, so that anything the getter can return can also be given to the setter.

There are two ways to withdraw. One is to hand null to SetValue and leave a row whose Value is NULL, which the getter's comment says also reads as null. That depends on how the persistence helper binds a null argument, and it leaves a row that says nothing. I prefer to delete the row. It puts the store in the plain "no such setting" state that the getter already handles, and it sends only a real string as a parameter. The delete goes in a small private method beside SetValue, so the SQL stays with the other statements on this table.

Take a store with no MetricsSource row. GetMetricsSource returns null today, and the class has no call that can change that. With the setter, SetMetricsSource("StoreKiosk") goes through SetValue, and the getter then returns "StoreKiosk". A later SetMetricsSource("WebSetup") goes through the same insert-or-replace statement, so with Name as the key the row is replaced and "WebSetup" is what reads back. SetMetricsSource(null) then deletes the row, and the getter returns null once more.

The empty string needs a decision. Treating it as another way to clear would be a guess about what the host meant, and it would break the promise that text reads back as given. So only null clears, and an empty string is stored like any other value; the parameter's documentation says this outright. Clearing a setting that has no row should do nothing, because the delete simply matches no rows. I also do no trimming or culture handling, since the value is already text.

The rest of the class keeps its behaviour. SetValue and its statement do not change, and GetValue gains only a comment on the null that clearing relies on. The opening comment should mention that this setting is kept verbatim and can be cleared, because until now the only values it singles out are numbers. I keep the delete private and use it for this setting alone: a missing numeric setting would make its getter throw from int.Parse or double.Parse, so a general public way to remove settings would be a trap. One thing still to confirm is that ExecuteNonQuery accepts a single argument after the SQL; it probably takes any number, given the @p0 and @p1 naming.

Tests should use a store in a scratch folder and pin four things: a set value reads back through a second accessor instance, a second set replaces the first, null after a value reads as null, and null on a store with no source does not throw. An empty string coming back as an empty string rather than null deserves its own case, since that is the rule someone is most likely to change by accident. It is also worth checking that clearing the source leaves the port and install count as they were, which confirms that the delete is limited to the one name.

@@ -2,7 +2,9 @@
  * Reads and writes the machine's named settings as text in the Name/Value Settings table of the
  * global store. The constructor installs or upgrades that store in the client's data folder before
  * any query, so a new instance is usable at once. Numbers are written and parsed with the
- * invariant culture, so the text reads back the same on any locale.
+ * invariant culture, so the text reads back the same on any locale. The metrics source is text
+ * already and is kept exactly as given. It is also the one setting that this class can clear,
+ * which removes its row.
  */
 using System.Globalization;
 using System.Net;
@@ -48,12 +50,34 @@
         }
 
         /// <summary>
-        /// The metrics source that the host installed, or null when it set none.
+        /// The metrics source that the host installed or last set, or null when it set none or
+        /// cleared it.
         /// </summary>
         public string GetMetricsSource()
         {
             // Null when there is no MetricsSource row or its Value is NULL.
             return GetValue("MetricsSource");
+        }
+
+        /// <summary>
+        /// Sets the metrics source that GetMetricsSource returns, or clears it.
+        /// </summary>
+        /// <param name="metricsSource">
+        /// The new source, kept exactly as given. Null clears the setting, so that
+        /// GetMetricsSource returns null again. An empty string is stored like any other text
+        /// and does not clear it.
+        /// </param>
+        public void SetMetricsSource(string metricsSource)
+        {
+            if (metricsSource == null)
+            {
+                // Having no source is a normal state, and a missing row is how the store says so.
+                DeleteValue("MetricsSource");
+            }
+            else
+            {
+                SetValue("MetricsSource", metricsSource);
+            }
         }
 
         public int GetSharedDownloadsServerUdpPort()
@@ -89,6 +113,7 @@
 
         private string GetValue(string name)
         {
+            // Null when no row has this name, which is also the state that DeleteValue leaves.
             return (string) mPersistenceHelper.ExecuteNonTransactedScalar("SELECT Value FROM Settings WHERE Name = @p0;", name);
         }
 
@@ -98,5 +123,12 @@
             // existing one.
             mPersistenceHelper.ExecuteNonQuery("INSERT OR REPLACE INTO Settings (Name, Value) VALUES (@p0, @p1);", name, value);
         }
+
+        private void DeleteValue(string name)
+        {
+            // Matches no rows, and so changes nothing, when the setting is already missing. Only
+            // for optional settings: the getters that parse their text throw on a missing one.
+            mPersistenceHelper.ExecuteNonQuery("DELETE FROM Settings WHERE Name = @p0;", name);
+        }
     }
 }
